The beam glitch often ignores the noise level actually in effect. If the level rises through the override blend, or because something writes the level directly, the beam can sit quiet for many seconds, finishing a wait chosen while things were calm. If the level falls that way, strong peaks linger. Setting the level also judges by the raw value, even when the override has taken over. New peaks are also cut short by momentum left from the previous peak's decay. Peaks should match the current blended level in timing and strength, however it changed, with steady-level peak frequency staying as it is.

The level that matters for the beam is the blend of noiseLevel and noiseLevelOverride by overrideBlend, which Update computes as a. Peak strength, the wait until the next peak and the event threshold all come from a. The state that lives between frames does not keep up with it, though. Timeouts, peaks and decay velocities each carry something from an earlier moment into the present one, and that is the common cause behind the odd behaviour.

The clearest case is the wait. When a channel fires, its timeout becomes a random 0.25 to 3 seconds multiplied by Mathf.Lerp(0.01f, 5.0f, peakRate), with peakRate being 1 - a at that instant. From then on Update only subtracts Time.deltaTime. The multiplier is therefore frozen at the moment of firing, so a wait drawn at level zero can last 15 seconds no matter how hard the glitch is driven in the meantime.

SetLevel hides part of this by zeroing both timeouts above 0.25, but only for changes that go through it. The override fields are public and have no setter involved in that logic, and I know of a testing hook that assigns noiseLevel straight from a MIDI control. Neither route touches the timeouts, and neither drops current peaks when the level comes down.

SetLevel also tests noiseLevel rather than the blend. With overrideBlend at 1 and an override of 0.9, SetLevel(0.2f) wipes the peaks although the effective level is still 0.9. With an override of 0.1, SetLevel(0.9f) forces a firing that only yields faint peaks. The decision should use the same blended number that Update uses, so I want that blend computed in one shared place.

For the waits, I prefer to store the random draw unscaled and apply the multiplier to the countdown: each frame takes Time.deltaTime divided by the current factor. At a constant level this is the same duration, since running down d at a speed of 1/f takes d times f. At a changing level, the remaining part stretches or shrinks at once. The factor never falls below 0.01, so the division is safe, and Mathf.Lerp clamps levels outside zero to one just as it does now.

Take SetLevel(0.3f) with no override and a middle draw of 1.625. The factor is 3.503, so the wait is about 5.69 seconds. Suppose that one second later the blend moves to 0.9. Today about 4.69 seconds remain. With the unscaled wait, the first second uses up about 0.285, leaving about 1.34, and at 0.9 the factor is 0.509, so the next peak arrives in about 0.68 seconds.

An alternative is to zero the timeouts whenever the level changes by some amount. That needs an arbitrary tolerance, and a slow override ramp would fire a string of extra peaks or none at all depending on its speed. Rescaling the timeouts by the ratio of old and new factors would work too, but it has to remember the old factor and accumulates rounding, where a variable countdown needs neither.

The countdown alone does not reproduce what SetLevel promises at 0.25, namely an immediate firing above it and dropped peaks at or below it. So Update should remember which side of the threshold was last handled and apply the same rule when the blend has crossed over by another route. Above means strictly greater than 0.25, as it does today, so exactly 0.25 stays on the quiet side. The check has to come before the channels are tested for firing, otherwise a crossing would take effect a frame late and a fresh peak could be wiped.

SetLevel itself must keep refiring on every call whose effective level is above 0.25, not only on a crossing, because callers that set 0.7 to 0.9 for a moment of drama probably rely on that burst. Without an override it therefore zeroes the timeouts and drops the peaks for exactly the same arguments as now. What differs is the case where the override carries the level across the threshold. There SetLevel(0.2f) under a full 0.9 override fires new peaks instead of dropping them, and SetLevel(0.9f) under a full 0.1 override drops peaks instead of firing.

The last leftover is momentum. Peaks and offset decay through Mathf.SmoothDamp, which keeps its speed in a ref velocity. Firing assigns a new peak but leaves that velocity alone, so the new peak starts already falling. With a smoothing time of 0.1, a peak of 1 reaches a speed of roughly -7.4 per second on the way down. A following peak of 0.2 that inherits this is gone after about 0.06 seconds, while one starting from rest is still near 0.13 at that point. The strength drawn from the current level is thus undone by the previous peak.

Resetting the peak velocity and the offset velocity at each firing cures this, and dropping peaks should clear the peak velocities as well. That puts five assignments and the event in each channel's branch, identical except for the letter. I would sooner have one method that takes the channel's fields by ref than keep two copies in step. The protected fields keep their names, and the random draws keep their order: strength first, then wait, X before Y.

The meaning of timeoutX and timeoutY does shift from real seconds to unscaled ones, which deserves a comment at the fields. Any subclass that reads them as seconds would need checking, though writing zero still means fire on the next Update. A quieter consequence is that after a steep drop in level the short leftover wait now stretches too, so the faint extra peak that tends to follow straight after a drop will usually come later. At busy levels the beam will also look somewhat fuller, because overlapping peaks no longer eat into each other.

One edge I accept is a level hovering around 0.25, where every upward crossing fires both channels. Repeated SetLevel calls above the threshold already do the same, and hysteresis would add a second number that nobody has asked for. A paused game with a zero Time.deltaTime still makes no progress on the waits, since the countdown step is zero as well.

Tests should pin the routes separately. With the level at 0.1 and a wait pending, raising overrideBlend to 1 with an override of 0.9 should raise vector-glitch-peak twice on the next Update, once per channel, and assigning noiseLevel directly should do the same. Lowering the blend to 0.25 or below should clear the old peaks. A rise from 0.3 to 0.9 should shorten a pending wait, and a constant level should keep the old range of waits. Finally, a small peak fired on top of a decaying large one should fall off exactly like the same peak fired from rest.

@@ -1,6 +1,7 @@
 /*
  * Produces the beam glitch. Each frame it blends noiseLevel toward an override and fires peaks on
- * separate X and Y channels at random times, then decays them. It publishes the results, along
+ * separate X and Y channels at random times, then decays them. The waits between peaks run down at
+ * a rate set by the blended level of the moment. It publishes the results, along
  * with scale and speed, as global shader floats and jitters vectorTransform. A peak fired while
  * the blended level is above 0.25 raises "vector-glitch-peak", and above 0.01 it plays a random
  * click. While the simulation is glitched, XanaduNoiseSequencer steps or jumps through a list of
@@ -31,6 +32,14 @@
 	protected float peakXVelocity;
 	protected float peakYVelocity;
 	
+	// Blended levels above this count as glitching: peaks fire at once and raise the peak event.
+	protected const float glitchThreshold = 0.25f;
+	
+	// Which side of glitchThreshold the blended level was on when it was last handled.
+	protected bool glitching;
+	
+	// Remaining waits before the next peak, not yet scaled by the level. Update runs them down
+	// faster or slower depending on the blended level, so they are not real seconds.
 	protected float timeoutX;
 	protected float timeoutY;
 	
@@ -84,15 +93,30 @@
 	{
 		noiseLevel = v;
 		
-		// Above 0.25 both timeouts are zeroed so new peaks fire on the next Update; at or below
-		// 0.25, any current peaks are dropped at once.
-		if (noiseLevel > 0.25f)
+		// The override may outweigh v, so the blended level decides.
+		ApplyThreshold(BlendedLevel());
+	}
+	
+	// The level in effect once the override has been blended in.
+	protected float BlendedLevel()
+	{
+		return Mathf.Lerp(noiseLevel, noiseLevelOverride, overrideBlend);
+	}
+	
+	// Above the threshold both timeouts are zeroed so new peaks fire on the next timeout check; at
+	// or below it, any current peaks are dropped at once.
+	protected void ApplyThreshold(float level)
+	{
+		glitching = level > glitchThreshold;
+		
+		if (glitching)
 		{
 			timeoutX = timeoutY = 0;
 		}
 		else
 		{
 			peakX = peakY = 0;
+			peakXVelocity = peakYVelocity = 0;
 		}
 	}
 	
@@ -109,14 +133,25 @@
 	public void Update()
 	{	
 		// blend noise level towards override
-		float a = Mathf.Lerp(noiseLevel, noiseLevelOverride, overrideBlend);
-	
-		// increase rate as noise level goes down
+		float a = BlendedLevel();
+		
+		// The override fields and noiseLevel can change without SetLevel, so a crossing of the
+		// threshold is picked up here, before any channel gets to fire.
+		if ((a > glitchThreshold) != glitching)
+		{
+			ApplyThreshold(a);
+		}
+	
+		// lengthen the waits as noise level goes down
 		peakRate = 1 - a;
 		
-		// update timeouts
-		timeoutX = Mathf.MoveTowards(timeoutX, 0, Time.deltaTime);
-		timeoutY = Mathf.MoveTowards(timeoutY, 0, Time.deltaTime);
+		// Update timeouts. Scaling the countdown instead of the drawn wait lets a wait that is
+		// already running follow the level. At a = 1, peakRate is 0 and a wait of 0.25–3 lasts
+		// 0.0025–0.03 s. At a = 0 the factor is 5, giving 1.25–15 s.
+		float waitScale = Mathf.Lerp(0.01f, 5.0f, peakRate);
+		float waitStep = Time.deltaTime / waitScale;
+		timeoutX = Mathf.MoveTowards(timeoutX, 0, waitStep);
+		timeoutY = Mathf.MoveTowards(timeoutY, 0, waitStep);
 
 		// Clamp01 cuts off the negative half, so the bed is zero whenever the noise sample is at
 		// or below 0.5.
@@ -125,18 +160,7 @@
 		bool shouldClick = false;
 		if (timeoutX == 0)
 		{
-			peakX = Mathf.Lerp(0.5f,1, Random.value) * a;
-			// At a = 1, peakRate is 0 and the wait becomes 0.25–3 s × 0.01, which is 0.0025–0.03
-			// s. At a = 0 the factor is 5, giving 1.25–15 s.
-			timeoutX = Mathf.Lerp(0.25f,3.0f, Random.value) * Mathf.Lerp(0.01f, 5.0f, peakRate);
-			// Restarts the positional jolt, which then decays over about half a second further
-			// down.
-			offset = 1f;
-			
-			if (a > 0.25f)
-			{
-				EventManager.TriggerEvent("vector-glitch-peak");
-			}
+			FirePeak(a, ref peakX, ref peakXVelocity, ref timeoutX);
 			if (a > 0.01f)
 			{
 				shouldClick = true;
@@ -145,14 +169,7 @@
 		
 		if (timeoutY == 0)
 		{
-			peakY = Mathf.Lerp(0.5f,1, Random.value) * a;
-			timeoutY = Mathf.Lerp(0.25f,3.0f, Random.value) * Mathf.Lerp(0.01f, 5.0f, peakRate);
-			offset = 1f;
-			
-			if (a > 0.25f)
-			{
-				EventManager.TriggerEvent("vector-glitch-peak");
-			}
+			FirePeak(a, ref peakY, ref peakYVelocity, ref timeoutY);
 			if (a > 0.01f)
 			{
 				shouldClick = true;
@@ -172,7 +189,7 @@
 		peakX = Mathf.SmoothDamp(peakX, 0, ref peakXVelocity, 0.1f);
 		peakY = Mathf.SmoothDamp(peakY, 0, ref peakYVelocity, 0.1f);
 		
-		// decay positional displacement
+		// decay positional displacement (like the peaks, it starts from rest in FirePeak)
 		offset = Mathf.SmoothDamp(offset,0, ref offsetVelocity, 0.5f);
 		
 		
@@ -192,6 +209,26 @@
 
 		Shader.SetGlobalFloat("_XanaduBeamNoiseScale", noiseScale);
 		Shader.SetGlobalFloat("_XanaduBeamNoiseSpeed", noiseSpeed);
+	}
+	
+	// Starts a new peak on one channel and draws the wait until its next one.
+	protected void FirePeak(float level, ref float peak, ref float peakVelocity, ref float timeout)
+	{
+		peak = Mathf.Lerp(0.5f,1, Random.value) * level;
+		// Without this the new peak would inherit the fall of the previous one and be cut short.
+		peakVelocity = 0;
+		
+		// Left unscaled; Update applies the level while counting down.
+		timeout = Mathf.Lerp(0.25f,3.0f, Random.value);
+		
+		// Restarts the positional jolt, which Update then decays over about half a second.
+		offset = 1f;
+		offsetVelocity = 0;
+		
+		if (level > glitchThreshold)
+		{
+			EventManager.TriggerEvent("vector-glitch-peak");
+		}
 	}
 }
 
